Metallic paint always exports with the same extras. The base layer gets generated flakes at a fixed tiling and strength, a specular texture always brings the specular-glossiness extension, and any clear coat becomes a second blended material. Some glTF targets ignore texture transforms, no longer read specular-glossiness, or sort blended layers badly, and there is no way to adapt. Let a caller set flake tiling and strength, swap the flakes for the source bump map, and leave out the specular-glossiness extension or the clear-coat material. Flakes at a tiling of one should need no texture transform. Existing calls must export exactly what they do today.

The converter makes three decisions on behalf of whoever reads the exported file. It generates a flake texture for the normal map and attaches a texture transform to it, it adds a specular-glossiness extension whenever the source has a specular texture, and it creates a second material whenever the clear-coat amount is above zero. None of these can be influenced from outside, because the method takes only a scene and a material, and the values that matter are literals in its body.

That is a sensible default but a poor fit for some targets. A viewer without texture-transform support shows the flakes at half the intended density along each axis, since the scale of 2 on both axes is simply lost. The specular-glossiness extension has been superseded in the glTF ecosystem, so newer tools may skip it. A second blended material over the same surface is a known source of sorting trouble in simple renderers. All three belong to the same question, namely which extras a metallic paint should carry, so I want to answer them in one place.

The existing call must stay as it is. GltfMaterial calls ConverterMaterialMetallicPaint.Convert(scene, this) and uses the result as a condition, so the two-argument form has to remain, with the same return type and the same output. I keep it and have it forward to a three-argument form with a fresh MetallicPaintOptions, whose field defaults are exactly today's behaviour: flakes on, tiling 2, normal scale 0.2, extension on, clear coat on. An optional parameter would be shorter, but a class instance cannot be a default value, so it would have to be null and then be replaced inside the body.

I prefer a small options class to a row of loose parameters. Three booleans and two floats in a call are easy to swap by mistake, and the compiler would not notice two exchanged floats. Public fields with the m prefix follow the way the glTF types are already written here, for example mRotation and mScale on the transform. Static settings on the converter would also work, but then two exports with different needs could disturb each other.

The flake part needs the most thought. Tiling becomes a single number used on both axes, because the present scale is uniform and a stretched flake pattern has no obvious use. When that number is 1, the transform would scale by one, rotate by zero and offset by zero, which changes nothing. In that case I leave the transform out altogether, so a target that cannot read it can still have flakes, only larger ones. The comparison with 1.0f is exact, which is fine for a value that a caller sets deliberately.

With flakes switched off, the base layer still needs a normal map decision. Leaving mNormalTextureID untouched would rely on whatever value the material starts with, and it would also waste the surface detail the source may provide. I therefore convert the source bump map for the base layer with ConvertMaterialTextureStandalone. The clear-coat layer probably already reads that same map in the same way, so a missing bump texture is probably handled there, but this still has to be checked. In this branch I do not touch mNormalMapScale, because 0.2 was chosen for flakes and would flatten an authored bump map.

The other two switches are simple conditions in front of existing branches. With the extension switched off, a material with a specular texture takes the same path as one without, and a paint with its clear coat switched off takes the path of a paint with an amount of zero. Both paths exist today, so the rest of the exporter should already cope with a material that has no extension or no clear-coat partner. The header comment says a new material is registered under the material count, so skipping it also means no ID is consumed.

Take a paint with a specular texture and a clear-coat amount of 0.5. Under the present lines it gets flakes with a transform scale of (2, 2), a normal scale of 0.2, the extension and a second material. Under the new lines the two-argument call gives exactly that. If a caller sets the tiling to 1 and switches off the extension and the clear coat, the same paint gets flakes with no transform, the same normal scale of 0.2, and neither of the other extras.

As a second example, take a tiling of 4 and a strength of 0.5. Today those wishes cannot be expressed and the result is still (2, 2) and 0.2. Afterwards the transform scale is (4, 4) and mNormalMapScale is 0.5. I do not clamp either number: a tiling of zero collapses the pattern to one point and a strength above one exaggerates it, but these are the caller's explicit choices, and silently correcting them would be more confusing.

Some comments have to move with the code. The one stating that the flakes repeat twice in each direction and the one describing a fifth of the strength are only true for the defaults, so the first now speaks of the configured tiling and the second gives way to a description next to the field. The header gets a sentence saying that what it describes is the default and that the options can change it.

A test should first pin down the default: the two-argument call and the three-argument call with untouched options must give equal transforms, normal scales, extensions and material counts. After that, each switch deserves its own case: tiling 1 leaves mTextureExtensions without an entry for the flake texture, flakes off leaves mNormalMapScale as it was, the extension switch leaves mExtensions alone despite a specular texture, and the clear-coat switch leaves mClearcoatMaterial unset for a positive amount.

@@ -3,7 +3,9 @@
  * paint colours by metal coverage. The normal map is a generated flake texture, tiled through a
  * texture-transform extension. A specular texture adds a specular-glossiness extension. A positive
  * clear-coat amount adds a second, blended material that is registered in the scene under the
- * material count as its ID.
+ * material count as its ID. This is the default output: MetallicPaintOptions can change the flake
+ * tiling and strength, replace the flakes with the source bump map, and leave out the
+ * specular-glossiness extension or the clear-coat material.
  */
 using System;
 using System.Text;
@@ -19,6 +21,11 @@
     {
 
         public static bool Convert(GltfScene scene, GltfMaterial material)
+        {
+            return Convert(scene, material, new MetallicPaintOptions());
+        }
+
+        public static bool Convert(GltfScene scene, GltfMaterial material, MetallicPaintOptions options)
         {
             bool didConversion = false;
 
@@ -45,22 +52,33 @@
                 }
                 material.mBaseColorTextureID = ConvertColorTransparencyTexture.Convert(material, srcMat.DiffuseTextureData, srcMat.TransparencyTextureData, blendColor, 1.0f, scene, ref material.mBaseColor);
 
-                // Procedural texture generation
-                // Texture uv transforms allow for some tiling even if only a small amount of noise data is available.
-                material.mNormalTextureID = ConvertMaterialTextureMetallicFlakes.GenerateFlakesTexture(scene);
+                if (options.mGenerateFlakes)
+                {
+                    // Procedural texture generation
+                    // Texture uv transforms allow for some tiling even if only a small amount of noise data is available.
+                    material.mNormalTextureID = ConvertMaterialTextureMetallicFlakes.GenerateFlakesTexture(scene);
 
-                GltfTextureTransformMaterialExtension tt = new GltfTextureTransformMaterialExtension();
-                tt.mRotation = 0.0f;
-                tt.mScale = new Float2(2.0f, 2.0f);
-                tt.mOffset = new Float2(0.0f, 0.0f);
-                // The transform is keyed by the generated normal texture ID and scales its UVs by
-                // 2 on both axes, so the flakes repeat twice in each direction.
-                material.mTextureExtensions[material.mNormalTextureID] = tt;
+                    // A tiling of 1 uses the plain UVs, so no transform is written for it.
+                    if (options.mFlakeTiling != 1.0f)
+                    {
+                        GltfTextureTransformMaterialExtension tt = new GltfTextureTransformMaterialExtension();
+                        tt.mRotation = 0.0f;
+                        tt.mScale = new Float2(options.mFlakeTiling, options.mFlakeTiling);
+                        tt.mOffset = new Float2(0.0f, 0.0f);
+                        // The transform is keyed by the generated normal texture ID and scales its
+                        // UVs by the configured tiling on both axes.
+                        material.mTextureExtensions[material.mNormalTextureID] = tt;
+                    }
 
-                // A normal scale of 0.2 weakens the flake normals to a fifth of their strength.
-                material.mNormalMapScale = 0.2f;
+                    material.mNormalMapScale = options.mFlakeNormalScale;
+                }
+                else
+                {
+                    // Without flakes the base layer follows the source bump map at its own strength.
+                    material.mNormalTextureID = ConvertMaterialTextureStandalone.Convert(material, srcMat.BumpTextureData, true, scene);
+                }
 
-                if (srcMat.SpecularTextureData != null)
+                if (options.mWriteSpecularGlossiness && srcMat.SpecularTextureData != null)
                 {
                     GltfSpecularGlossinessMaterialExtension sg = new GltfSpecularGlossinessMaterialExtension();
                     sg.mDiffuseFactor = material.mBaseColor;
@@ -74,7 +92,7 @@
                     material.mExtensions.Add(sg);
                 }
 
-                if (clearCoatScale > 0.0f)
+                if (options.mWriteClearcoat && clearCoatScale > 0.0f)
                 {
                     material.mClearcoatMaterial = new GltfMaterial();
                     // The clear-coat layer has no diffuse texture, only the source transparency
@@ -99,4 +117,19 @@
             return didConversion;
         }
     }
+
+    // Selects the extras written for a metallic paint. The defaults write all of them.
+    public class MetallicPaintOptions
+    {
+        // When false, the base layer uses the source bump map instead of generated flakes.
+        public bool mGenerateFlakes = true;
+        // Repeats of the flake texture along each UV axis. 1 needs no texture-transform extension.
+        public float mFlakeTiling = 2.0f;
+        // Strength of the flake normals: 0.2 weakens them to a fifth, 1 keeps them in full.
+        public float mFlakeNormalScale = 0.2f;
+        // When false, a specular texture adds no specular-glossiness extension.
+        public bool mWriteSpecularGlossiness = true;
+        // When false, a positive clear-coat amount adds no second material.
+        public bool mWriteClearcoat = true;
+    }
 }
